The text shown for a performance element is assembled by near-identical code in several places. Metric names and statistic names each carry their own copy of the short, long and enum-name fallback, enum readings repeat the long-name half of it, and the scaled number formatting is spelled out for the value, the minimum and the maximum. A change to any of these rules has to be repeated by hand and can easily drift. Have each rule stated once, while every resource key, fallback order and displayed string stays exactly as it is today.

The class turns a metric and a statistic into names, and today it does so with two sets of three methods. GetMetricName chooses between GetMetricShortName and GetMetricLongName according to IsUseFullNamesEnabled, and GetStatisticName makes the same choice between its own short and long versions. The bodies differ only in one segment of the resource key, Id or Statistic, and in which property of QueryElement supplies the value.

The duplication goes one step further in the enum view model. BuildValueStrings asks for the key Performance/Metric/Value/{enumValue}/Text and uses the enum name when nothing is found. That is precisely the long-name rule again, with Value as the key segment, written as an if and else that assign into a dictionary instead of returning.

The cost is that one fallback rule lives in three spots and can be changed in one of them without the others. The comment above the statistic lookup already admits this, since it says the chain is the same as the one for the metric short name. When a comment has to point at another method to explain that they are equal, the equality is better expressed by calling the same code.

I settle on two methods in the base class, because there are really two rules. GetLongName takes a key segment and a value, looks up the long text and falls back to the value's own name. GetDisplayName sits on top of it, tries the short text first when full names are off, and otherwise hands over to GetLongName. Name and StatisticName then call GetDisplayName directly with "Id" and "Statistic", and the six methods behind them have no remaining purpose.

A single method with everything in it looks tempting, but it would be wrong for the enum readings. Those never consult a Short key today, whatever IsUseFullNamesEnabled says, and the overlay passes that flag from its style options, so it can well be false. Routing the readings through the short-first path would start looking up keys that were never asked for and could alter the text. Calling GetLongName keeps them on the long text only.

GetLongName therefore has to be reachable from the derived enum class, while GetDisplayName can stay private. I make the former private protected rather than protected, so that it serves the view models in this assembly without becoming something outside subclasses may depend on. Both are generic over the value type, which lets the metric id, the statistic and the enum type parameter go in as they are, and the interpolated key and fallback are built from the same value as before.

Take a metric whose id prints as GpuBusy, with full names off, no short text and a long text of "GPU Busy". Under the present lines GetMetricName goes to GetMetricShortName, misses on Performance/Metric/Id/GpuBusy/Short/Text, moves to GetMetricLongName and returns "GPU Busy". Under the new lines GetDisplayName misses on the same short key, GetLongName finds Performance/Metric/Id/GpuBusy/Text, and the result is again "GPU Busy". If the long text is absent as well, both give "GpuBusy". With full names on, neither touches the short key at all, because the flag is tested before the lookup.

The numeric view model has a smaller case of the same problem. MaxString, MinString and Value each scale a boxed sample and then call ToString with _valueFormatter and the current culture. The page binds all three, so a formatting adjustment that reached only two of them would show up as inconsistent figures for one metric. I put scaling plus formatting behind a FormatValue method and leave ScaleValue as it is, since the rounding and the cast are a separate step with their own documented assumption.

With a sample of 0.5, a multiplier of 100 and a tolerance of 1, ScaleValue yields 50, and the one-decimal format prints "50.0" in a culture that uses a point. Value is "50.0" now and remains "50.0", while MaxString for that sample is "50.0", a space and then UnitName in both versions. When UnitName is empty the trailing space is still there; trimming it would be a visible change, so I leave it alone. A sample boxed as something other than a double still fails in the cast inside ScaleValue.

The loop in BuildValueStrings keeps its shape. Collapsing it into a ToDictionary call would be shorter, but an enum with two members sharing a value makes Enum.GetValues return that value twice, and ToDictionary throws on a duplicate key where the indexer assignment simply overwrites. The comment above the loop, promising an entry for every member, localized or by enum name, stays accurate because GetLongName always returns one or the other.

Caching is not affected: the names are still stored in _name and _statisticName on first read. The comments need some care, though. The remark about falling back to the enum name of the metric id becomes one about the enum name in general, the explanation of the chain moves to GetDisplayName, and the comment that compared the statistic with the metric goes away with the method it described.

Tests should pin the observable text rather than the new methods. For both Name and StatisticName I want the four combinations that matter: short text present with full names off, only long text present with full names off, neither present, and full names on with a short text that must be ignored. For an enum reading, a resource set holding both a short and a long text should still yield the long one with full names off. For the numeric model, one sample checked through Value, MinString and MaxString under a culture with a decimal comma confirms that all three share the same formatting and that Value alone omits the unit.

@@ -124,38 +124,34 @@
     /// <summary>
     /// Gets the metric name.
     /// </summary>
-    public string Name => _name ??= GetMetricName();
-
-
-    private string GetMetricName()
-    {
-        if (!IsUseFullNamesEnabled)
-        {
-            return GetMetricShortName();
-        }
-
-        return GetMetricLongName();
-    }
-
-    private string GetMetricLongName()
-    {
-        // Falls back to the enum name of the metric id when no localized text exists.
-        if (!Resources.TryGetString($"Performance/Metric/Id/{QueryElement.MetricId}/Text", out var name))
-        {
-            return $"{QueryElement.MetricId}";
+    public string Name => _name ??= GetDisplayName("Id", QueryElement.MetricId);
+
+    /// <summary>
+    /// Gets the long name of an enum value; <paramref name="category"/> is the resource key segment
+    /// that precedes the value.
+    /// </summary>
+    private protected string GetLongName<TValue>(string category, TValue value)
+    {
+        // Falls back to the enum name when no localized text exists.
+        if (!Resources.TryGetString($"Performance/Metric/{category}/{value}/Text", out var name))
+        {
+            return $"{value}";
         }
         return name;
     }
 
-    private string GetMetricShortName()
-    {
-        // A missing short name falls back to the long name, which in turn falls back to the id, so
-        // a name is always returned.
-        if (!Resources.TryGetString($"Performance/Metric/Id/{QueryElement.MetricId}/Short/Text", out var acronym))
-        {
-            return GetMetricLongName();
-        }
-        return acronym;
+    /// <summary>
+    /// Gets the long or short name of an enum value, depending on <see cref="IsUseFullNamesEnabled"/>.
+    /// </summary>
+    private string GetDisplayName<TValue>(string category, TValue value)
+    {
+        // A missing short name falls back to the long name, which in turn falls back to the enum
+        // name, so a name is always returned.
+        if (!IsUseFullNamesEnabled && Resources.TryGetString($"Performance/Metric/{category}/{value}/Short/Text", out var acronym))
+        {
+            return acronym;
+        }
+        return GetLongName(category, value);
     }
 
     private string? _statisticName;
@@ -163,36 +159,7 @@
     /// <summary>
     /// Gets the statistic name.
     /// </summary>
-    public string StatisticName => _statisticName ??= GetStatisticName();
-
-    private string GetStatisticName()
-    {
-        if (!IsUseFullNamesEnabled)
-        {
-            return GetStatisticShortName();
-        }
-
-        return GetStatisticLongName();
-    }
-
-    private string GetStatisticLongName()
-    {
-        if (!Resources.TryGetString($"Performance/Metric/Statistic/{QueryElement.Statistic}/Text", out var name))
-        {
-            return $"{QueryElement.Statistic}";
-        }
-        return name;
-    }
-
-    private string GetStatisticShortName()
-    {
-        // Same fallback chain as the metric short name: short, then long, then the enum name.
-        if (!Resources.TryGetString($"Performance/Metric/Statistic/{QueryElement.Statistic}/Short/Text", out var acronym))
-        {
-            return GetStatisticLongName();
-        }
-        return acronym;
-    }
+    public string StatisticName => _statisticName ??= GetDisplayName("Statistic", QueryElement.Statistic);
 
     private string? _unitName;
 
@@ -377,12 +344,14 @@
     /// </summary>
     private double ScaleValue(object value) => Math.Round((double)value * ElementSampler.Multiplier, ElementSampler.Tolerance);
 
-    public override string MaxString => $"{ScaleValue(ElementSampler.Max).ToString(_valueFormatter, CultureInfo.CurrentCulture)} {UnitName}";
-    public override string MinString => $"{ScaleValue(ElementSampler.Min).ToString(_valueFormatter, CultureInfo.CurrentCulture)} {UnitName}";
+    private string FormatValue(object value) => ScaleValue(value).ToString(_valueFormatter, CultureInfo.CurrentCulture);
+
+    public override string MaxString => $"{FormatValue(ElementSampler.Max)} {UnitName}";
+    public override string MinString => $"{FormatValue(ElementSampler.Min)} {UnitName}";
     /// <summary>
     /// Units are left out here; tooltip, Min and Max strings add them.
     /// </summary>
-    public override string Value => $"{ScaleValue(ElementSampler.Value).ToString(_valueFormatter, CultureInfo.CurrentCulture)}"; // Do not display units in detail list.
+    public override string Value => FormatValue(ElementSampler.Value); // Do not display units in detail list.
     public override string ValueTooltipString => $"{Value} {ExtendedUnitName}";
 }
 
@@ -402,14 +371,7 @@
         // name, so the lookup below always finds a defined member.
         foreach (var enumValue in Enum.GetValues<T>())
         {
-            if (Resources.TryGetString($"Performance/Metric/Value/{enumValue}/Text", out var text))
-            {
-                valueStrings[enumValue] = text;
-            }
-            else
-            {
-                valueStrings[enumValue] = $"{enumValue}";
-            }
+            valueStrings[enumValue] = GetLongName("Value", enumValue);
         }
         return valueStrings;
     }
